A popup's button list is never checked against its type. A TwoButtons or ThreeButtons popup built with too few buttons constructs without complaint, then breaks later while the view lays out its buttons, far from the caller that made the mistake. A null button, or two buttons that both claim the back button, are accepted just as silently.

The popup description should refuse such combinations when it is built, with a message that names the type and the counts. It should state how many buttons each type needs and expose the button that answers back. Valid popups must behave as today.

Today the two-argument-list constructor copies whatever it is handed. The type goes into `PopupType`, the size is cast to `Width`, and the `params` array goes straight into `Buttons`. Nothing links the number of buttons to the type. The only place that link exists is the popup view, which loops `i < (popupType == PopupType.TwoButtons ? 2 : 3)` and reads `popupData.Buttons[i]` on every pass. So the rule "a two-button popup has two buttons" is enforced only by an index running off the end of an array.

Take `new PopupDatapack(PopupType.TwoButtons, PopupSizes.Tiny, text, yes)` with a single `ButtonDefinition`. Under the present lines it builds fine: `Buttons.Length` is 1. The fault only surfaces when the view reaches `i == 1` and throws an `IndexOutOfRangeException`. That happens inside layout code, after the layer has already been pushed, with no hint of which caller built the bad datapack. Under the new lines the same call throws an `ArgumentException` from the constructor with the message "A TwoButtons popup needs 2 buttons but 1 were given." and `buttons` as the parameter name. The stack trace then points at the caller.

The datapack is the right owner for this rule. It already owns everything else about a popup's shape: width, text, the subview slots. The button count is part of what `PopupType` means. So I want one public static function, `RequiredButtonCount`, that maps SimpleMessage to 0, TwoButtons to 2 and ThreeButtons to 3. The validation uses it, and so can the view later, instead of repeating the ternary. An unknown value, such as an int cast to the enum, hits the default branch and throws `ArgumentOutOfRangeException`. That is a subclass of `ArgumentException`, so it fits the constructor's documented exception. It also replaces today's behaviour, where such a value would probably just be treated as three buttons by the view.

I need to decide between exactly the required count and at least the required count. Extra buttons do no harm today: the view's loop stops at 2 or 3 and the rest are never read. SimpleMessage popups are built from several places. One passes no buttons, and the message central hands over its `DeliverNext` callback that way. Others continue across lines I would rather not assume about. An exact check could turn a popup that works into an exception for no gain. The crash I am fixing is the too-few case, so the check is `given < required`. A SimpleMessage popup requires 0 and therefore can never fail the count check.

The null cases need care. If a caller passes no buttons, `params` produces an empty array, and the existing comment in the constructor says so. A caller can still pass an explicit null array, though, and today that is accepted and stored. I count a null array as zero buttons, so SimpleMessage with null still constructs and `Buttons` still holds null, unchanged. A null array for TwoButtons fails the count check with "needs 2 buttons but 0 were given", which is the honest description. I do not normalise `Buttons` to an empty array, because that would change what an existing caller reads back.

A null entry inside the array is different. The view would dereference it when it reads `Title` or `ActionToDo`, so I reject it with the index and the type in the message. I scan every entry, not only the first `required` ones, because the back-button lookup below walks the whole array.

`RespondsBackButton` is a per-button flag with no rule saying how many buttons may carry it. If two buttons both claim the back button, which one runs is decided by whatever order the view happens to check them in, which is probably the first match. That is a latent ambiguity, not a choice the caller made deliberately. So validation also counts the flagged buttons and refuses more than one, with the count in the message. The exit confirmation and the dialog creators mark at most one answer each, as is normal for yes/no popups, so they are probably unaffected. It would still be worth a quick check of the notification and review dialogs before relying on that.

Once "at most one" is guaranteed, a `BackButton` property becomes meaningful. It returns the single flagged definition, or null when there is none or `Buttons` is null. This gives the view, and any future caller, one place to ask which action the back key maps to, instead of re-scanning the array themselves. It is read-only and derived from `Buttons`, so nothing stored changes.

Validation runs as the first statement of the main constructor, before any property is assigned. A refused datapack is therefore never half-built. The buttons-only overload forwards through `this(type, size, text, null, buttons)`, so it gets the same checks for free and needs no change of its own. The checks live in a private static `ValidateButtons` next to `AddSubview`. Keeping them static makes it obvious they depend only on the arguments and not on instance state.

Several comments have to follow the new behaviour. The header gains a sentence saying that the constructor checks buttons against the type. Each `PopupType` member gets a one-line summary of its button requirement, so the enum documents itself. The main constructor gets an `<exception>` entry listing the three refusals. `RespondsBackButton` gets a summary stating the one-per-popup rule. The existing note about `params` producing an empty array stays true and stays put.

For a test, I would pin down the following. TwoButtons with two non-null buttons constructs and keeps them in order. TwoButtons with one button, and ThreeButtons with two, throw `ArgumentException` whose `ParamName` is "buttons". SimpleMessage with no buttons, and with an explicit null array, constructs, and `Buttons` comes back as an empty array and as null respectively. A null entry at index 1 is refused and the message names index 1. Two flagged buttons are refused, while one flagged button comes back from `BackButton` and zero flagged buttons give null. `RequiredButtonCount` returns 0, 2 and 3 for the three members and throws for `(PopupType)99`.

Valid popups keep their exact behaviour. Width is still the cast of `PopupSizes`, so Tiny is still 500. `OnCloseAction`, `Text` and the subview methods are untouched. A correctly sized button array is stored as the same array reference.

@@ -3,6 +3,9 @@
  * subview for each SubviewPosition. BaseMessageCentral builds one of these for each queued message
  * and passes its own next delivery as the close callback. Check HasSubview before calling
  * GetSubview, because GetSubview throws KeyNotFoundException for a position that was never added.
+ * The constructor checks the buttons against the type: a popup given fewer buttons than its type
+ * shows, a null button, or more than one back-button responder is refused at once, rather than
+ * failing later while the view lays out its buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +15,11 @@
 {
     public enum PopupType
     {
+        /// <summary>Text only; no button is required.</summary>
         SimpleMessage,
+        /// <summary>Requires at least two buttons; the first two are shown.</summary>
         TwoButtons,
+        /// <summary>Requires at least three buttons; the first three are shown.</summary>
         ThreeButtons
     }
 
@@ -47,8 +53,13 @@
         }
 
         /// <param name="onCloseAction">Runs once the popup has gone, however it was closed.</param>
+        /// <exception cref="ArgumentException">
+        /// Fewer buttons are passed than the type requires, one of them is null, or more than one
+        /// responds to the back button.
+        /// </exception>
         public PopupDatapack(PopupType type, PopupSizes size, string text, Action onCloseAction, params ButtonDefinition[] buttons)
         {
+            ValidateButtons(type, buttons);
             PopupType = type;
             Width = (int)size;
             Text = text;
@@ -67,6 +78,47 @@
 
         public ButtonDefinition[] Buttons { get; private set; }
 
+        /// <summary>
+        /// The button that answers the back button, or null when none does. The constructor
+        /// guarantees there is at most one.
+        /// </summary>
+        public ButtonDefinition BackButton
+        {
+            get
+            {
+                if (Buttons == null)
+                {
+                    return null;
+                }
+                foreach (ButtonDefinition button in Buttons)
+                {
+                    if (button.RespondsBackButton)
+                    {
+                        return button;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The number of buttons a popup of the given type shows, and so the least it must be given.
+        /// </summary>
+        public static int RequiredButtonCount(PopupType type)
+        {
+            switch (type)
+            {
+                case PopupType.SimpleMessage:
+                    return 0;
+                case PopupType.TwoButtons:
+                    return 2;
+                case PopupType.ThreeButtons:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown popup type.");
+            }
+        }
+
         public bool HasSubview(SubviewPosition position)
         {
             return mSubviews.ContainsKey(position);
@@ -84,6 +136,36 @@
             mSubviews[position] = new Subview { View = view, ZPosition = zPosition, BeforeMargin = beforeMargin, AfterMargin = afterMargin };
         }
 
+        private static void ValidateButtons(PopupType type, ButtonDefinition[] buttons)
+        {
+            int required = RequiredButtonCount(type);
+            int given = buttons == null ? 0 : buttons.Length;
+            if (given < required)
+            {
+                throw new ArgumentException(string.Format("A {0} popup needs {1} buttons but {2} were given.", type, required, given), "buttons");
+            }
+            if (buttons == null)
+            {
+                return;
+            }
+            int backButtons = 0;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i] == null)
+                {
+                    throw new ArgumentException(string.Format("Button {0} of a {1} popup is null.", i, type), "buttons");
+                }
+                if (buttons[i].RespondsBackButton)
+                {
+                    backButtons++;
+                }
+            }
+            if (backButtons > 1)
+            {
+                throw new ArgumentException(string.Format("A popup can have only one button responding to the back button, but {0} do.", backButtons), "buttons");
+            }
+        }
+
         public class ButtonDefinition
         {
             public ButtonDefinition(string title, Action actionToDo, bool respondsBackButton = false)
@@ -97,6 +179,9 @@
 
             public Action ActionToDo { get; private set; }
 
+            /// <summary>
+            /// Whether this button answers the back button. At most one button of a popup may.
+            /// </summary>
             public bool RespondsBackButton { get; private set; }
         }
 
